The layout-restore test checks each hidden bar with the same pair of lines: the bar is not visible and its menu item is not checked, written out with a cast on every line. This repetition makes the block hard to scan. When one of these asserts fails, nothing says which bar or menu item was wrong. I want each bar-and-menu expectation stated once and in one place, so a failure names what broke.

After Show, the layout test checks three bars, the status strip, the playback control panel and the mail toolbar, and each check has the same shape. It asserts that the strip's Visible is false, then casts the result of Item to ToolStripMenuItem and asserts that Checked is false. The two panes use the same cast, but they assert Checked true. So the block repeats the cast `((ToolStripMenuItem)Item(...)).Checked` five times. Three of those uses belong to the same two-line idiom, which pairs a bar with the menu item that toggles it.

The duplication has a practical cost as well as a visual one. The asserts carry no message. If the seeded `uiPlaybackControlBar` of 0 is honoured for the panel but its menu item stays checked, the failure reports only a bare false assertion on a line number. The reader then has to count lines to find which of the three bars is wrong. The overlap loop earlier in the same test already attaches the bar names to its assertion, so messages fit the file's style.

I will add two small private helpers next to `Visible()`. `Checked(string menuItem)` hides the cast and returns the menu item's check state. `AssertHidden(ToolStrip bar, string menuItem)` asserts both halves of the idiom and passes the menu item name as the message. The status strip goes through the same helper, because StatusStrip derives from ToolStrip. I am not folding the pane checks into a general "shown as" helper. Their expectation is deliberately inverted, with the Display flag false and the menu item checked, as the seeding comment explains. A helper that took an expected flag for each half would hide that asymmetry rather than show it. The pane lines keep their own asserts and use `Checked` only to drop the cast.

No check is dropped or loosened. The three bars still get both assertions. The panes still assert Display false and Checked true. The standard toolbar still asserts Visible true, which confirms that the form is up. The order of assertions is unchanged, and the comment before `Show()` still holds, since the false checks still run after Show. Both helpers are instance methods. They call `Item` and read the strip exactly as the test bodies do now, so they work however the base class declares `Item`. The other tests use `Item(...).Enabled` and `PerformClick()` on the plain item and do not need the cast, so they stay as they are.

As an example, suppose the playback panel is hidden but `playbackControlBarMenuItem` is still checked. Today the failure points at the second of two anonymous Assert.False calls. After the change, the failure is raised inside `AssertHidden`, and its message is "playbackControlBarMenuItem is checked". Likewise, if the mail toolbar stays visible despite `uiEnabled` 0, the message is "emailFTPMenuItem: bar visible". The user-message text makes the broken pairing clear from the message alone, even though the stack frame now sits in the helper.

@@ -27,6 +27,24 @@
             Rectangle rect;
             ScreenInformation.GetVisibleShowRectangle(out rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Whether the menu item stored in the named field carries a check mark.
+        /// </summary>
+        private bool Checked(string menuItem)
+        {
+            return ((ToolStripMenuItem)Item(menuItem)).Checked;
+        }
+
+        /// <summary>
+        /// Asserts that a bar is hidden and that the menu item toggling it is unchecked; the menu
+        /// item's name is the failure message, so a failing pair is identified.
+        /// </summary>
+        private void AssertHidden(ToolStrip bar, string menuItem)
+        {
+            Assert.False(bar.Visible, menuItem + ": bar visible");
+            Assert.False(Checked(menuItem), menuItem + " is checked");
         }
 
         [Fact]
@@ -74,16 +92,13 @@
             // checks below only mean something after Show; the standard bar's true result confirms
             // the form is up.
             Show();
-            Assert.False(Get<StatusStrip>("dmStatusbar").Visible);
-            Assert.False(((ToolStripMenuItem)Item("statusBarMenuItem")).Checked);
-            Assert.False(Get<ToolStrip>("playbackControlPanel").Visible);
-            Assert.False(((ToolStripMenuItem)Item("playbackControlBarMenuItem")).Checked);
+            AssertHidden(Get<StatusStrip>("dmStatusbar"), "statusBarMenuItem");
+            AssertHidden(Get<ToolStrip>("playbackControlPanel"), "playbackControlBarMenuItem");
             Assert.False(Work.DisplayNavigationPane);
-            Assert.True(((ToolStripMenuItem)Item("folderNavigationMenuItem")).Checked);
+            Assert.True(Checked("folderNavigationMenuItem"));
             Assert.False(Work.DisplayPropertyPane);
-            Assert.True(((ToolStripMenuItem)Item("propertyWindowMenuItem")).Checked);
-            Assert.False(Get<ToolStrip>("MailToolbar").Visible);
-            Assert.False(((ToolStripMenuItem)Item("emailFTPMenuItem")).Checked);
+            Assert.True(Checked("propertyWindowMenuItem"));
+            AssertHidden(Get<ToolStrip>("MailToolbar"), "emailFTPMenuItem");
             Assert.True(Get<ToolStrip>("StandardToolbar").Visible);
         }
 
